The execution history window shows its text at one fixed size, which is hard to read on a dense display or when sharing a screen, and too large for anyone who wants more on screen at once. The window itself offers no way to change it.

Let the user zoom the history text from the keyboard: Ctrl+Plus for larger, Ctrl+Minus for smaller, Ctrl+0 for the normal size, on both the main keys and the number pad. Keep the range sensible. Combinations the window already handles must keep their meaning. The size need not survive closing the window.

The window hosts a single ExecutionHistoryView that, as the header comment says, fills the whole tool window. The constructor builds that view and does nothing further with it, so its text appears in whatever font the view has after construction. Nothing in the window's own fields describes a text size, and nothing in the members near the shortcut context reacts to a key by changing one. The gap is a missing feature, and this class is a natural owner for it because it already connects the window's keyboard side to the view.

I set the font on the view and leave the window's own font alone. The window font is the reference that zoom is measured against, and changing it would lose that reference. It could also set off scaling of the window control itself, and it would do nothing for a view that has a font of its own. Assigning to the view's Font property needs no knowledge of its contents: child controls that take their font from their parent follow automatically. A child with an explicitly assigned font probably will not follow, and that should be looked at in the running window.

For input I override ProcessCmdKey, which Windows Forms calls on the way up from the focused control, so the keys work wherever focus sits inside the view. Going through the command methods would need registered commands, which is far more machinery than three gestures justify. The base implementation runs first, and a combination it already handles returns immediately. Only then do I match Ctrl with the plus, minus and zero keys in both keyboard positions. A caller would notice one thing: an otherwise unhandled combination from that set now stops at the window and no longer arrives as an ordinary key press in a control inside the view.

I store a whole-number level and derive the size from it, instead of multiplying the current size repeatedly. Repeated multiplication drifts, so one step up and one step down would not return to the starting point. Each level is a tenth of the normal size, limited to between -3 and 10, which means 70 percent to 200 percent. Level zero means no zoom font at all, so the normal state is restored exactly and not approximated.

Take a view that inherits a regular 8.25 point font. Today Ctrl+Plus has no effect on the text in this class, and it stays at 8.25. With zoom, the first press gives level 1 and 9.075 points, and the second gives 9.9. Holding the key stops at level 10 and 16.5 points. Going the other way, the smallest size is 5.775 points. Ctrl+0 from any of these removes the zoom font and the view shows 8.25 again. If the view has its own 10 point font, one step up gives 11 points whatever the window font is.

Restoring the normal size takes some care. If I saved the view's Font value and assigned it back, an inherited font would become a fixed one and the view would stop following the window. So right after construction I compare the view's font with the window's. When they are equal I remember null, and assigning null to Font makes the control inherit again. When they differ I remember the view's font and both measure from it and restore it.

The window font can also change while zoom is active, for instance when the surrounding shell applies another font. I override OnFontChanged to reapply the current level, so an inheriting view keeps its proportion: a window font moving from 8.25 to 10 points at level 1 leads to 11 points. The check for a nonzero level also matters early on, because this method may run before the constructor has created the view. At level zero it touches nothing and ordinary inheritance does the work.

Font objects hold native resources, so the class must release those it creates. There is a trap here: the Font setter in Windows Forms keeps its existing object when it receives an equal one. Pressing Ctrl+Plus at the upper limit produces an equal font, and disposing the earlier object would leave the view holding a dead font. I therefore compare first, discard the fresh duplicate and stop. Only when the font really differs do I assign it and then dispose its predecessor.

Dispose has to change as well. It currently releases the designer container and then calls the base class, which disposes the view as a child. The zoom font should go after that base call, so the view never outlives the font it is using. The comment above the method says only the container is disposed there, which would become false, so it needs to mention the zoom font too. The header comment should mention the zoom as well, since it summarises what the window does.

Tests should pin the size after one step up, the return to the normal size after a step up and a step down, and both limits. One should press Ctrl+Plus beyond level 10 and then read the view's font height, which catches a wrongly disposed font. Another should zoom, reset, change the window font and check that an inheriting view follows. It is also worth checking by hand that the shell does not claim any of these combinations before they get here.

@@ -2,7 +2,9 @@
  * Hosts an ExecutionHistoryView that fills the whole tool window, and hands it the window's
  * shortcut context and command updates and invocations. The attribute registers the window under
  * the ExecutionHistory feature, with a caption resource from ExecutionHistorySR.
+ * The window also zooms the text of the view from the keyboard.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Common;
@@ -26,16 +28,54 @@
     private System.ComponentModel.IContainer components;
     private ExecutionHistoryView executionHistoryView;
 
+    // Each zoom level changes the text by a tenth of its normal size; level 0 is the normal size.
+    private const float ZoomStep = 0.1F;
+    private const int MinZoomLevel = -3;
+    private const int MaxZoomLevel = 10;
+    private int zoomLevel;
+    private Font zoomedFont;
+    private Font viewOwnFont;
+
     public ExecutionHistoryToolWindowControl()
     {
       // Builds the child view. executionHistoryView is only assigned here, so the members that
       // forward to it depend on this call running first.
       InitializeComponent();
+
+      // Stays null when the view inherits the window font, so that it can go back to inheriting.
+      if (!executionHistoryView.Font.Equals( Font ))
+        viewOwnFont = executionHistoryView.Font;
     }
 
     public override string ShortcutContext
     {
       get { return executionHistoryView.ShortcutContext; }
+    }
+
+    /// <summary>
+    /// Zooms the view with Ctrl+Plus, Ctrl+Minus and Ctrl+0, unless the key is already handled.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if (base.ProcessCmdKey( ref msg, keyData ))
+        return true;
+
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Oemplus:
+        case Keys.Control | Keys.Add:
+          SetZoomLevel( zoomLevel + 1 );
+          return true;
+        case Keys.Control | Keys.OemMinus:
+        case Keys.Control | Keys.Subtract:
+          SetZoomLevel( zoomLevel - 1 );
+          return true;
+        case Keys.Control | Keys.D0:
+        case Keys.Control | Keys.NumPad0:
+          SetZoomLevel( 0 );
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -61,8 +101,39 @@
       return commandStatus;
     }
 
+    protected override void OnFontChanged( EventArgs e )
+    {
+      base.OnFontChanged( e );
+      // Can run before the view exists, but the level is still 0 then.
+      if (zoomLevel != 0)
+        SetZoomLevel( zoomLevel );
+    }
+
+    private void SetZoomLevel( int level )
+    {
+      zoomLevel = Math.Max( MinZoomLevel, Math.Min( MaxZoomLevel, level ) );
+
+      Font baseFont = viewOwnFont ?? Font;
+      Font newFont = zoomLevel == 0 ? null : new Font( baseFont.FontFamily,
+        baseFont.Size * (1F + zoomLevel * ZoomStep), baseFont.Style, baseFont.Unit,
+        baseFont.GdiCharSet, baseFont.GdiVerticalFont );
+
+      // The view keeps its current font object when given an equal one, so that one must stay alive.
+      if (newFont != null && newFont.Equals( zoomedFont ))
+      {
+        newFont.Dispose();
+        return;
+      }
+
+      Font previousFont = zoomedFont;
+      zoomedFont = newFont;
+      executionHistoryView.Font = newFont ?? viewOwnFont;
+      if (previousFont != null)
+        previousFont.Dispose();
+    }
+
     /// <summary>
-    /// Only the designer container is disposed here; the view is disposed as a child control by the
+    /// The designer container and the zoom font are disposed here; the view is disposed as a child control by the
     /// base class.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -72,6 +143,10 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+
+      // Released last, because the view uses it until the base class has disposed the view.
+      if (disposing && zoomedFont != null)
+        zoomedFont.Dispose();
     }
 
     private void InitializeComponent()
